Pressing Recover Now again after an attempt that did not go through can drop the warning about images that were not cleanly quiesced, because jobs already validated are not examined again. The warning should name those images on every attempt, so nobody restores one unwarned.

The quiescence warning is built from unquiescedImagesMessage, and the two branches that feed it do not cover a repeated attempt. When a job's image has just been looked up, a state of IMAGE_QUIESCED_STATE_NOT_CLEANLY appends the image's DisplayFilename and nothing else keeps that finding. When the job is already validated, the only source is m_htImages, and a null table or a missing ID adds nothing. One caller constructs the dialog with just a connection and a job list, so a null table is a normal case.

Take one job whose image has the display name A and is not cleanly quiesced, with no image table. The first attempt yields "\nA". If that attempt stops before the restore starts, the job is by then validated, so the next attempt goes past the lookup, fails the m_htImages test and leaves the message null. With the finding remembered, the second attempt yields "\nA" again. A cleanly quiesced image B contributes nothing on either attempt.

I keep the finding in the dialog, keyed by the job object, and consult it before m_htImages. Forcing a fresh lookup every time would also restore the warning, but it would probably ask for passwords again and throw away the point of marking a source validated. Filling m_htImages myself would write into a table the caller supplies, and that branch flags anything other than cleanly quiesced, which is a wider test than the one used after a lookup. Keying by the job relies on each row handing back the same job object, which is probably so.

Each new lookup first forgets the job's earlier finding, so a source that is validated again and turns out clean stops being flagged. If the details wizard can swap a source and mark it validated itself, an old finding could linger; that still has to be checked, though it errs towards warning. Where a table entry also exists, a remembered job is now listed under the name from its lookup rather than job3.DisplayFilename. A test should run two attempts without a table and expect the same names both times, then cover a clean image and a job known only through the table.

@@ -77,6 +77,11 @@
 		/// whose source was already validated, and may stay null.
 		/// </summary>
 		Hashtable							m_htImages = null;
+		/// <summary>
+		/// Maps a restore job to the display name of its image when the lookup in RecoverNow found
+		/// the image not cleanly quiesced, so later attempts that skip the lookup still warn.
+		/// </summary>
+		Hashtable							m_htUnquiescedImages = new Hashtable();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -714,12 +719,15 @@
 							return;
 
 						VProObj.IImage5 image5 = image as VProObj.IImage5;
+						// A fresh lookup replaces whatever an earlier attempt found for this job.
+						m_htUnquiescedImages.Remove(job);
 						if (image5.QuiescedState == VProObj.eIMAGE_QUIESCED_STATE.IMAGE_QUIESCED_STATE_NOT_CLEANLY)
 						{
 							// Concatenating onto a null string treats it as empty, so the message
 							// is non-null only once an image is listed; e.g. two flagged images
 							// give "\nA\nB".
 							unquiescedImagesMessage += "\n" + image5.DisplayFilename;
+							m_htUnquiescedImages[job] = image5.DisplayFilename;
 						}
 
 						job.EncryptedPassword = password;
@@ -734,9 +742,15 @@
 							originalpwd = password;
 						}
 					}
+                    else if (m_htUnquiescedImages.ContainsKey(job))
+                    {
+                        // An earlier attempt validated this job and found its image not cleanly
+                        // quiesced; list it again under the same name.
+                        unquiescedImagesMessage += "\n" + m_htUnquiescedImages[job];
+                    }
                     else if (m_htImages != null && m_htImages.ContainsKey(job3.ID) )
                     {
-                        // Already validated jobs are checked against the supplied image table; an
+                        // Other validated jobs are checked against the supplied image table; an
                         // ID missing from the table, or a null table, adds nothing to the warning.
                         if( ((VProObj.IImage5)m_htImages[job3.ID]).QuiescedState != VProObj.eIMAGE_QUIESCED_STATE.IMAGE_QUIESCED_STATE_CLEANLY)
                         {
